On the TCP/IP settings page, the IP address, mask, gateway and both DNS fields react only to the DHCP check box. If the connection type is None and DHCP is off, all five fields can still be edited, although there is no connection for them to apply to. Make the address fields editable only when a connection type other than None is selected and DHCP is off. The state must be right when the page loads and after either setting changes. Addresses already entered must be kept, and the DHCP choice must remain changeable with None selected.

The enabled state of the address fields is decided in one place today, the callback of the DHCP check box. It stores the new value in DhcpOn, looks up the five rows by their translated titles and sets IpFieldIsEnabled on each of them to the negation of the check box value. The connection type plays no part in that decision. The combo box callback casts the selected index to the enum and stores it as Connection, but nothing there passes the choice on to the address rows.

The gap shows with a concrete pair of values. Take connection None, which is index 0, and DHCP off. The check box callback receives false, so every field gets !false, which is true, and the user can fill in a full static configuration for a connection that is switched off. With the new rule the first half of the condition compares 0 with 0 and fails, so all five fields become disabled. With Ethernet, index 2, and DHCP off, the result is true both before and after, so the ordinary static setup keeps working.

The state now depends on two inputs, and either can change last. If each callback worked out its own answer, they would overwrite each other: unchecking DHCP while None is selected would enable the fields again, just as it does now. I therefore want one private method that derives the flag from the stored Connection and DhcpOn, with both callbacks calling it after they have stored their own value. The order of the user's clicks then stops mattering.

I considered hiding the address rows for None instead of disabling them. Disabling is the better fit, because IpFieldIsEnabled is already the property this page changes at run time for these very rows, so the view presumably reacts to it. I have no such assurance about toggling the visibility of an IP field after it has been built. Disabled fields also leave the stored addresses in view, which makes it clear that they have not been thrown away.

The check box itself stays usable under None. I do not know of an enabled flag for check boxes on SingleSetting, and the DHCP choice is harmless to set in advance. Checking or unchecking it still writes DhcpOn; the fields simply remain disabled until a connection type is selected. Switching from None to Ethernet with DHCP off then enables them at once, and with DHCP on it leaves them disabled.

Load order needs care. The connection callback is invoked once while the page is being built, right after the WiFi rows are added and before the address list exists. On the very first load IpSettings is still null at that moment, and FirstOrDefault on a null sequence throws. The shared method has to return early in that case. That costs nothing, because the check box callback is invoked after all five address rows have been added, and that call sets the correct initial state from both stored values.

On a later load the same early call finds the previous address list instead of null. It then sets the flags on rows that are about to be replaced, using the freshly stored values. That is redundant but harmless, and the final call deals with the new rows. Load is called again from the system loading code and from the UART parser, and the settings page subscribes to Loaded, so this path is a normal one and not a corner case.

For the comparison with None I prefer the numeric position over an enum member name. The comment in the combo callback already states that the item order None, WiFi, Ethernet must match the enum's values, so zero is None by that same rule. A small named constant inside the method makes this readable. Any other value counts as a selected connection, so an unexpected index leaves the fields governed by DHCP alone, as they are today.

The lookup by title and the check that all five rows are present move into the shared method as they are. If any row is missing, no flag is touched, which matches the present behaviour. Nothing in the new rule writes to the address values or to the two settings it reads; it only sets IpFieldIsEnabled. The comment at the end of the load, which credits the DHCP state alone with setting the flags, has to mention the connection type as well.

A test should cover the combinations of None, WiFi and Ethernet with DHCP on and off, expecting the fields to be enabled only for WiFi or Ethernet with DHCP off. It should reach each combination in both orders, connection first and DHCP first, since that is where two separate rules would drift apart. It should also construct the model with None stored, to pin the first load against an exception, and confirm that moving to None and back leaves the five stored addresses unchanged.

@@ -54,6 +54,41 @@
 
 
 		/// <summary>
+		/// The address fields can be edited only while a connection type is selected and DHCP is
+		/// off. The connection and DHCP callbacks store their value first and then call this, so
+		/// the result does not depend on which of the two changed last.
+		/// </summary>
+		private void UpdateIpFieldsEnabled()
+		{
+			// The first Load runs the connection callback before IpSettings is assigned.
+			if (IpSettings == null)
+			{
+				return;
+			}
+
+			// None is the first item of the connection combo box and the first enum value.
+			const byte connectionNone = 0;
+			var tcpIp = SystemLoaded.System.Instance.CommunicationTcpIp;
+			bool fieldsEnabled = (byte)tcpIp.Connection != connectionNone && !tcpIp.DhcpOn;
+
+			var tmp_ip = IpSettings.FirstOrDefault(p => p.Title == Translations.CommunicationIP_IP);
+			var tmp_mask = IpSettings.FirstOrDefault(p => p.Title == Translations.CommunicationIP_Mask);
+			var tmp_gate = IpSettings.FirstOrDefault(p => p.Title == Translations.CommunicationIP_Gate);
+			var tmp_dns1 = IpSettings.FirstOrDefault(p => p.Title == Translations.CommunicationIP_DNS1);
+			var tmp_dns2 = IpSettings.FirstOrDefault(p => p.Title == Translations.CommunicationIP_DNS2);
+
+			// If any of the five rows is missing, the enabled flags are left unchanged.
+			if (tmp_ip != null && tmp_mask != null && tmp_gate != null && tmp_dns1 != null && tmp_dns2 != null)
+			{
+				tmp_ip.IpFieldIsEnabled = fieldsEnabled;
+				tmp_mask.IpFieldIsEnabled = fieldsEnabled;
+				tmp_gate.IpFieldIsEnabled = fieldsEnabled;
+				tmp_dns1.IpFieldIsEnabled = fieldsEnabled;
+				tmp_dns2.IpFieldIsEnabled = fieldsEnabled;
+			}
+		}
+
+		/// <summary>
 		/// Each call assigns new lists, so any reference to an earlier list keeps the old rows and
 		/// old callbacks.
 		/// </summary>
@@ -82,6 +117,8 @@
 						// WiFi, Ethernet must match the enum's values.
 						SystemLoaded.System.Instance.CommunicationTcpIp.Connection = (CommunicationTcpIp.ConnectionType)i;
 						Console.WriteLine("Item index " + i);
+						// Without a connection the address fields have nothing to apply to.
+						UpdateIpFieldsEnabled();
 						// The rows are found by their translated Title, so these titles must
 						// differ from every other row title in this list.
 						var tmp_ssid = ConnectionType.FirstOrDefault(p => p.Title == Translations.CommunicationTCPIPSSID);
@@ -135,6 +172,7 @@
 			);
 			// This runs only after the SSID and password rows have been added, so the lookups find
 			// them and the WiFi rows start shown or hidden to match the stored connection type.
+			// The new address rows do not exist yet; their enabled flags are set at the end of Load.
 			ConnectionType[0].ComboBoxIndexChanged(
 				ConnectionType[0].ComboBoxIndex
 			);
@@ -152,26 +190,10 @@
 					CheckBoxVisible = true,
 					CheckBoxSet = SystemLoaded.System.Instance.CommunicationTcpIp.DhcpOn,
 					CheckBoxSetChanged = (c) => {
-						// A checked box disables all five address fields and an unchecked box
-						// enables them, since each field's enabled flag is set to the negation of
-						// the check box value.
+						// A checked box disables all five address fields. An unchecked box enables
+						// them only if a connection type other than None is selected.
 						SystemLoaded.System.Instance.CommunicationTcpIp.DhcpOn = c;
-						var tmp_ip = IpSettings.FirstOrDefault(p => p.Title == Translations.CommunicationIP_IP);
-						var tmp_mask = IpSettings.FirstOrDefault(p => p.Title == Translations.CommunicationIP_Mask);
-						var tmp_gate = IpSettings.FirstOrDefault(p => p.Title == Translations.CommunicationIP_Gate);
-						var tmp_dns1 = IpSettings.FirstOrDefault(p => p.Title == Translations.CommunicationIP_DNS1);
-						var tmp_dns2 = IpSettings.FirstOrDefault(p => p.Title == Translations.CommunicationIP_DNS2);
-
-						// If any of the five rows is missing, as when this is called before they
-						// are added, the enabled flags are left unchanged.
-						if (tmp_ip != null && tmp_mask != null && tmp_gate != null && tmp_dns1 != null && tmp_dns2 != null)
-						{
-							tmp_ip.IpFieldIsEnabled =
-							tmp_mask.IpFieldIsEnabled =
-							tmp_gate.IpFieldIsEnabled = !c;
-							tmp_dns1.IpFieldIsEnabled =
-							tmp_dns2.IpFieldIsEnabled = !c;
-						}
+						UpdateIpFieldsEnabled();
 					}
 				});
 
@@ -269,8 +291,8 @@
 			};
 			IpSettings.Add(dns2);
 
-			// This is called after all five address rows exist, so the stored DHCP state sets
-			// their enabled flags at load time.
+			// This is called after all five address rows exist, so the stored DHCP state and
+			// connection type set their enabled flags at load time.
 			IpSettings[0].CheckBoxSetChanged(IpSettings[0].CheckBoxSet);
 			#endregion
 
